Battery effects on the hero's energy are checked only as one chain inside the lightning test. Each step starts from whatever the step before left behind, so the first wrong value hides every check after it. Only a few starting energies are tried, and the caps are never hit exactly: green landing on 100 from 70, red emptying from exactly 20, or full batteries at 100.

I want each battery checked on its own, from a stated starting energy, in a table that is easy to extend. The check that empty energy stays empty should stay.

Today BatteriesAndLightning ends with a block that takes the DropBattery component from spawner.PosiDrone and walks through the batteries in one sequence. It sets hero.energy to 50 and touches a green battery, expecting 80. A second green then expects 100. It resets to 10, touches blue and expects 100, then red and expects 80. Finally it sets 15, touches red, expects 0, and checks that green and blue no longer raise it. Each step after the second rests on the state the previous one left, and the whole block sits behind the lightning checks at the top of the same test.

That chaining is the weakness. If green ever stopped capping at 100, the assert expecting 100 would fail. The blue, red and empty-energy checks after it would never run, and the report would show one failure where several rules might be broken or intact. The chain also visits few energies. Green is tried at 50 and 80, blue at 10, and red at 100 and 15. Nothing lands exactly on a bound, such as green from 70 to 100 or red from 20 to 0, and nothing applies green or blue at full energy.

I will use an xUnit Theory with InlineData rows. Each row names a colour, a starting energy and the expected energy. Xunit is already imported, and xUnit builds a fresh instance of the class for every row. So the constructor runs StartGame and Tap again, and each row starts from a clean running game, the same as every Fact does now. The rows come from rules the file already states. Green adds 30 up to 100, blue fills to 100, and red takes 20 and stops at 0. The rows are green at 50, 70, 80 and 100, blue at 10, 99 and 100, and red at 100, 20 and 15. Parameters are ints, and hero.energy is assigned from them. That matches how the file already writes hero.energy = 50 and compares with Assert.Equal(80, hero.energy), so no numeric conversion of the InlineData values is needed.

InlineData cannot carry a prefab, so the row names the colour as a string. A small helper next to Ahead maps "Green", "Blue" or anything else to Battery_Green, Battery_Blue or Battery_Red on the PosiDrone's DropBattery. I use a nested conditional instead of a switch expression so as not to lean on a newer language feature than the rest of the file shows. Reflection on the field name would also work, but it would break silently if those members were ever properties. The lightning test uses the helper too, so the local drops variable there goes away.

The empty-energy behaviour does not fit a single row. "Once energy is 0, green and blue batteries no longer raise it" may depend on how the energy reached 0, not only on the number. Setting hero.energy to 0 directly might not reproduce it, so that part stays a sequence in BatteriesAndLightning. It sets 15, touches red, expects 0, then touches green and blue and still expects 0. I also add one more red after that and expect 0 again, which sharpens "stops at 0" for a red battery on already empty energy. The single-step checks that move into the Theory are not loosened. Each asserted starting energy and result is kept as a row: 50 to 80 and 80 to 100 for green, 10 to 100 for blue, and 100 to 80 and 15 to 0 for red.

Take the green at 80 today. It only runs after the first green succeeds, and it expects 100. With the new rows, ("Green", 80, 100) runs on its own, and so does ("Green", 70, 100), which hits the cap with nothing left over. The red at 20 is not tried today. Under the new row ("Red", 20, 0) it must come out at exactly 0, the boundary the 15 case only approaches from below.

Ahead runs one frame after spawning the battery, so energy must not drift during that frame. The current chain already assumes it does not. It sets 50, calls Ahead for a green battery, touches it, and asserts exactly 80. The same holds for every row, since each starts within 0 to 100 and only Ahead's frame passes before the touch. Rows at full energy run that frame at 100, which the chain already does before touching red.

Comments have to stay true. The comment inside BatteriesAndLightning now describes only the red-to-zero sequence and points to the Theory for single batteries. The header comment at the top, which lists what each test starts from, gains a sentence saying that battery effects run as a Theory with a fresh game per row. The helper gets its own summary, in the style of Ahead and Near.

Nothing outside this file changes, and no other test depends on the battery block. The test pins down four things: each colour's effect from a stated energy, both caps hit exactly, batteries applied at full energy, and the rule that emptied energy stays empty under green, blue and red. A later regression in any single rule then shows up as its own failing row.

@@ -5,7 +5,7 @@
  * Touch or Leave delivers the contact to both sides, so no physics step is needed. Roll fixes the
  * next Random.Range for drops and spawns, and the asserts read health, energy, lightningPoints,
  * gravity, boundaries and power-up flags. Power-ups are forced by setting a flag with powerUpTime
- * 20.
+ * 20. Battery effects run as a theory, each row a fresh game with its own starting energy.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +34,15 @@
 		GameObject spawned = Spawn(prefab, hero.transform.position.x + dx, y);
 		Engine.Run(1);
 		return spawned;
+	}
+
+	/// <summary>
+	/// The battery prefab of the given colour, Green, Blue or Red, taken from the drone's drops.
+	/// </summary>
+	GameObject Battery(string colour)
+	{
+		DropBattery drops = spawner.PosiDrone.GetComponent<DropBattery>();
+		return colour == "Green" ? drops.Battery_Green : colour == "Blue" ? drops.Battery_Blue : drops.Battery_Red;
 	}
 
 	[Fact]
@@ -204,26 +213,39 @@
 		Engine.Run(1);
 		Assert.Equal(3, Object.FindObjectsOfType<Lightning>().Length);
 
-		DropBattery drops = spawner.PosiDrone.GetComponent<DropBattery>();
-		hero.energy = 50;
-		Touch(hero.gameObject, Ahead(drops.Battery_Green));
-		// Green adds 30 up to 100, 50 to 80 to 100; blue fills from 10 to 100; red takes 20, 100
-		// to 80, and stops at 0 from 15.
-		Assert.Equal(80, hero.energy);
-		Touch(hero.gameObject, Ahead(drops.Battery_Green));
-		Assert.Equal(100, hero.energy);
-		hero.energy = 10;
-		Touch(hero.gameObject, Ahead(drops.Battery_Blue));
-		Assert.Equal(100, hero.energy);
-		Touch(hero.gameObject, Ahead(drops.Battery_Red));
-		Assert.Equal(80, hero.energy);
+		// Red stops at 0 from 15; once it has emptied the energy, green and blue batteries no
+		// longer raise it and another red leaves it at 0. Single batteries at other energies are
+		// checked in BatteriesChangeEnergy.
 		hero.energy = 15;
-		Touch(hero.gameObject, Ahead(drops.Battery_Red));
+		Touch(hero.gameObject, Ahead(Battery("Red")));
 		Assert.Equal(0, hero.energy);
-		// Once energy is 0, green and blue batteries no longer raise it.
-		Touch(hero.gameObject, Ahead(drops.Battery_Green));
-		Touch(hero.gameObject, Ahead(drops.Battery_Blue));
+		Touch(hero.gameObject, Ahead(Battery("Green")));
+		Touch(hero.gameObject, Ahead(Battery("Blue")));
 		Assert.Equal(0, hero.energy);
+		Touch(hero.gameObject, Ahead(Battery("Red")));
+		Assert.Equal(0, hero.energy);
+	}
+
+	/// <summary>
+	/// One battery touched at a given energy: green adds 30 up to 100, blue fills to 100 and red
+	/// takes 20 down to 0.
+	/// </summary>
+	[Theory]
+	[InlineData("Green", 50, 80)]
+	[InlineData("Green", 70, 100)]
+	[InlineData("Green", 80, 100)]
+	[InlineData("Green", 100, 100)]
+	[InlineData("Blue", 10, 100)]
+	[InlineData("Blue", 99, 100)]
+	[InlineData("Blue", 100, 100)]
+	[InlineData("Red", 100, 80)]
+	[InlineData("Red", 20, 0)]
+	[InlineData("Red", 15, 0)]
+	public void BatteriesChangeEnergy(string colour, int start, int expected)
+	{
+		hero.energy = start;
+		Touch(hero.gameObject, Ahead(Battery(colour)));
+		Assert.Equal(expected, hero.energy);
 	}
 
 	[Fact]
